A camp scan only ever looks at the first active tower of the camp. If that tower is undetectable or sits behind an unconnected shell, the scanner shows nothing or starts the shell program, even when another active tower of the same camp could be shown right away. The scan should show the first tower it can display, fall back to the shell route only when there is none, and raise the Carthage anomaly only when no active tower can be offered. The event sent on a switch should also report who held the previously displayed tower, not the new one.

DisplayTowerCamp asks for the active towers of a camp and then reads only index 0 of that list. Whatever that one tower turns out to be decides the whole scan. If it is not scan-detectable, the method sets IDUniv_tour_aff to -1, and if the tower also lies in a Carthage territory it raises the query_TowerScan_01_co anomaly. No second tower is ever examined, although the list can evidently hold more than one, since the code takes its Count and indexes into it.

The same narrowness shows up one step later. A detectable first tower goes to DisplayTower, which accepts surface towers and towers whose supercomputer has a connected shell. A discovered Carthage tower without a connected shell instead produces an anomaly and, as the file's own comments say, starts the shell program and leaves nothing displayed. So a camp with one tower behind an unconnected shell and another on a connected supercomputer can end with a shell program opening rather than a tower on screen, purely because of list order.

There is a second fault in the same handover. DisplayTowerCamp writes its choice into IDUniv_tour_aff before calling DisplayTower, and DisplayTower begins by copying IDUniv_tour_aff into previousIDUniv. By then the field already holds the new ID. The comment there admits it: the "previous" tower given to SwitcherTour is the same one. SwitcherTour derives previousActivator from that ID, so after a camp scan in an open window the event names the new tower's holder as the previous one.

Take a camp whose active towers are ID 12, undetectable and in Carthage, and ID 31, detectable, available and on the surface. Under the present lines the test on index 0 fails, the anomaly is raised, IDUniv_tour_aff becomes -1 and DisplayTower receives -1. With the new selection, tower 12 is only remembered as a hidden Carthage tower, tower 31 passes every test, 31 is returned and DisplayTower receives 31. No anomaly is raised, because the scan has something to show.

For the event, suppose the open window shows tower 7, held by one camp, and a scan for another camp finds the displayable tower 20. Today the field becomes 20 first, previousIDUniv is therefore 20, and previousActivator is computed from tower 20, so previous and new holder coincide. If DisplayTowerCamp leaves the field alone, previousIDUniv is 7 when DisplayTower captures it, and previousActivator comes from tower 7, which is what the word previous promises.

I want the choice to be a pure question with a returned ID, so I move it into PickTowerOfCamp and let DisplayTowerCamp pass the result straight to DisplayTower. The alternative of saving the old ID in DisplayTowerCamp and passing it along would need an extra parameter on DisplayTower, which PrgUltrascan also calls directly with a single argument. Not touching the field early is simpler, and it puts camp scans and direct calls on the same footing.

The selection needs to know what DisplayTower would accept without side effects. I could repeat the surface test and the IsShellConnected test inside the loop, but then two copies of the rule could drift apart, and a scan might choose a tower that DisplayTower refuses. So the rule becomes CanShowDirectly, used by both. It keeps the present order, surface first and the supercomputer second, which matters because a surface tower may probably have no meaningful supercomputer to ask.

The two accepting branches in DisplayTower then collapse into one, since both only assign a to IDUniv_tour_aff. The Carthage branch that follows remains reached under exactly the same condition as before: available, not on the surface, and no connected shell. A direct DisplayTower call therefore accepts and refuses the same towers as it does now.

Within the loop I go for three outcomes. An undetectable tower is skipped, with a note taken if it is in Carthage. A detectable and available tower that can be shown directly ends the search. A detectable and available tower that cannot is kept as a fallback, and only the first such tower counts. When nothing is displayable the fallback goes to DisplayTower, so a camp whose only tower sits behind an unconnected shell still gets the same treatment as today.

Unavailable towers are not worth keeping as a fallback, since DisplayTower turns an unavailable ID into -1 anyway. Skipping them lets a later tower win, and if they are all unavailable the result is still -1. One leftover is that the fallback is simply the first candidate: an undiscovered Carthage tower ahead of another locked one still gets handed over first. That depends on list order as it does now, and I prefer not to copy the discovery check into the selection.

The anomaly needs a clear rule once several towers count. Raising it while walking the list would announce a hidden Carthage tower just before showing a perfectly good one, and could raise it more than once. I therefore hold it back until the loop is done and raise it a single time, only when no ID can be returned. One consequence is that an undetectable Carthage tower further down the list now triggers it too when nothing else qualifies, which today it does not because only index 0 is inspected.

Passing a truly older ID into SwitcherTour has a cost. Today a camp scan hands over an ID that has just been looked up, whereas now it can be a tower that was shown some time ago and may since have gone, for example along with its supercomputer. I look the previous tower up with canBeNull set and keep APIActivator.World when it is not found, which matches what the method already reports when there is no previous tower at all.

For other code the visible differences are the ones asked for. DisplayTowerCamp keeps its signature, PrgUltrascan keeps calling it with a camp, and CRDManager still reads IDUniv_tour_aff for the tower to pin. The check that throws when a camp is reported active but its list is empty moves with the selection and keeps its message. The field briefly keeps the old ID while DisplayTower decides, but that is already the situation for every direct call, so I expect no subclass to depend on the difference.

Tests should pin the list-order cases: an undetectable tower before a displayable one, a locked tower before a displayable one, and a lone locked tower that still takes the shell route. They should check that the anomaly is raised once when only a hidden Carthage tower exists, and never when another tower gets shown. For the event, a scan from tower 7 to tower 20 in an open window should report tower 7's holder as previous, and a previous ID that no longer resolves should report World. The comments that describe first-tower selection, and the one that excuses the equal IDs, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for tower scanner programs, which track the shown tower by universe ID in
  * IDUniv_tour_aff, with -1 meaning no tower. DisplayTowerCamp picks the first active tower of a
- * camp. DisplayTower decides whether that tower can be shown: surface towers or a connected shell
+ * camp that can be shown at once, and falls back to the first one whose shell is not connected.
+ * DisplayTower decides whether that tower can be shown: surface towers or a connected shell
  * are accepted, while a Carthage or Replika target shows an anomaly and runs the shell program
  * instead. The result then either switches the open window through SwitcherTour or opens it
  * through ExecuteWithPreAlarm. SwitcherTour runs the subclass hooks around the ID change, analyzes
@@ -68,54 +69,30 @@
             // hide injection effect when switching among displayed towers
             manager3D.Raz();
 
-            // Only the first active tower of the camp is considered. If that tower cannot be
-            // detected by scan, nothing is shown, and a Carthage tower also raises an anomaly.
-            if (Tour.IsThereActiveAnywhere(_camp))
-            {
-                if (Tour.ReturnActiveTowers(_camp).Count == 0)
-                {
-                    throw new System.Exception($"ActiveTower not found for camp {_camp}");
-                }
-                else if (Tour.ReturnActiveTowers(_camp)[0].IsScanDetectable())
-                {
-                    IDUniv_tour_aff = Tour.ReturnActiveTowers(_camp)[0].inUniverseID;
-                }
-                else
-                {
-                    if (Tour.ReturnActiveTowers(_camp)[0].GetTerritoire().tType == TerritoireType.carthage)
-                    {
-                        CompositeAnomaly(AnomalyString.query_TowerScan_01_co);
-                    }
-                    IDUniv_tour_aff = -1;
-                }
+            // The pick is handed over without touching IDUniv_tour_aff, so DisplayTower still finds
+            // the tower that was on display before this scan. It checks the ID again for
+            // availability and reachability, so a -1 or unreachable tower ends up as nothing
+            // displayed.
+            DisplayTower(PickTowerOfCamp(_camp));
+        }
+
+        public void DisplayEmpty()
+        {
+            DebugLogList.LogTowerscan("Towerscan - Display Empty");
+
+            if (IsOpen())
+            {
+                SwitcherTour(-1, IDUniv_tour_aff);
             }
             else
             {
-                IDUniv_tour_aff = -1;
-            }
-
-            // DisplayTower checks the chosen ID again for availability and reachability, so a -1
-            // or unreachable tower ends up as nothing displayed.
-            DisplayTower(IDUniv_tour_aff);
-        }
-
-        public void DisplayEmpty()
-        {
-            DebugLogList.LogTowerscan("Towerscan - Display Empty");
-
-            if (IsOpen())
-            {
-                SwitcherTour(-1, IDUniv_tour_aff);
-            }
-            else
-            {
                 ExecuteWithPreAlarm();
             }
         }
         public void DisplayTower(int a)
         {
-            // Captured before any change. When called from DisplayTowerCamp, IDUniv_tour_aff
-            // already equals a, so the "previous" tower given to SwitcherTour is the same one.
+            // Captured before any change, so SwitcherTour is given the tower that was really on
+            // display, for camp scans as well as for direct calls.
             int previousIDUniv = IDUniv_tour_aff;
             DebugLogList.LogTowerscan("Towerscan - Display Tower " + a);
             // The checks run in order: surface towers are always accepted, then towers whose
@@ -124,11 +101,7 @@
             // nothing displayed. Every other case also leaves -1.
             if (a != -1 && Tour.GetByUnivID(a, GetType()).IsAvailable())
             {
-                if (Tour.GetByUnivID(a, GetType()).GetTerritoire().tType == TerritoireType.surface)
-                {
-                    IDUniv_tour_aff = a;
-                }
-                else if (Tour.GetByUnivID(a, GetType()).GetSuperc().IsShellConnected())
+                if (CanShowDirectly(Tour.GetByUnivID(a, GetType())))
                 {
                     IDUniv_tour_aff = a;
                 }
@@ -192,6 +165,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the universe ID of the tower a camp scan should show, or -1 when no active tower
+        /// of the camp is both detectable and available.
+        /// </summary>
+        private int PickTowerOfCamp(Camp _camp)
+        {
+            if (!Tour.IsThereActiveAnywhere(_camp))
+            {
+                return -1;
+            }
+
+            var activeTowers = Tour.ReturnActiveTowers(_camp);
+            if (activeTowers.Count == 0)
+            {
+                throw new System.Exception($"ActiveTower not found for camp {_camp}");
+            }
+
+            // First tower that would need its shell to be connected, used only if no other tower
+            // can be shown at once.
+            int lockedIDUniv = -1;
+            bool hiddenInCarthage = false;
+            foreach (Tour tower in activeTowers)
+            {
+                if (!tower.IsScanDetectable())
+                {
+                    hiddenInCarthage |= tower.GetTerritoire().tType == TerritoireType.carthage;
+                }
+                else if (tower.IsAvailable())
+                {
+                    if (CanShowDirectly(tower))
+                    {
+                        return tower.inUniverseID;
+                    }
+                    if (lockedIDUniv == -1)
+                    {
+                        lockedIDUniv = tower.inUniverseID;
+                    }
+                }
+            }
+
+            // The anomaly waits for the end of the search, so it never precedes a shown tower.
+            if (lockedIDUniv == -1 && hiddenInCarthage)
+            {
+                CompositeAnomaly(AnomalyString.query_TowerScan_01_co);
+            }
+            return lockedIDUniv;
+        }
+
+        /// <summary>
+        /// True for surface towers and for towers whose supercomputer shell is connected.
+        /// </summary>
+        private bool CanShowDirectly(Tour tower)
+        {
+            return tower.GetTerritoire().tType == TerritoireType.surface
+                || tower.GetSuperc().IsShellConnected();
+        }
+
         public virtual Tour GetScannedTower(bool canBeNull = false)
         {
             // Resolves the current IDUniv_tour_aff; canBeNull lets callers get null instead of
@@ -203,11 +233,16 @@
         {
             DebugLogList.LogTowerscan("tentative de switch vers tour " + newIDUniv);
 
-            // With no previous tower, the event reports World as the previous activator.
+            // With no previous tower, or one that can no longer be found, the event reports World
+            // as the previous activator.
             APIActivator previousActivator = APIActivator.World;
             if (previousIDUniv != -1)
             {
-                previousActivator = ApiGetActivator(Tour.GetByUnivID(previousIDUniv, GetType()));
+                Tour previousTower = Tour.GetByUnivID(previousIDUniv, GetType(), true);
+                if (previousTower != null)
+                {
+                    previousActivator = ApiGetActivator(previousTower);
+                }
             }
 
             // On a cliqué sur un sctor mais que inhibiteurs est ouvert -> ferme inhibiteurs
